When GetOnuDynamicBridgingEntriesResponse.Unpack fails partway, the response is left half overwritten. It can report the newly read port alongside addresses that belong to the previous one, or hold only part of the new address list, and nothing in the object shows this. A failed unpack should leave Port and DynamicMacs as they were before the call, with the same MessageUnpackException names as today. A successful unpack must keep the same DynamicMacs list object. It may give the response a new Port object, provided that is announced as a Port change.

Unpack writes straight into the live message as it reads. It calls Port.Unpack on the label the response already holds, then reads the count, then clears DynamicMacs and adds addresses one at a time. Each of these three steps can throw, and whatever the earlier steps have written stays. The comment on the loop even says that the addresses read so far are left in the list, so the partial state is known behaviour, but I don't think it is useful behaviour.

The worst case is the one in the middle. Say a response holds port A with two addresses, and the next reply is for port B but its stream ends straight after the port. Under the present lines Port.Unpack succeeds, ReadUInt16 fails, and MessageUnpackException("DynamicMacsCount") goes out. The response now says port B while its list still has A's two addresses, because Clear has not run yet. For a message whose whole meaning is "these addresses sit behind this port", that is a wrong answer that looks like a valid one.

A second input shows the other half. The reply for port B announces a count of 3 but carries only two complete addresses. The old entries are cleared, two new ones go in, the third read fails, and MessageUnpackException("DynamicMacs") is thrown. The response is left with B and two of three addresses, which looks just like a complete reply with two entries. With the new lines, both inputs throw exactly the same exceptions, and the response still holds A with its two original addresses.

The request side compares Request.Port with Response.Port using Equals. If a response were ever looked at after a failed unpack, that check would not help, since in both examples the port has already moved to the new value while the addresses have not followed properly. I would rather have the object never reach that state than rely on every caller throwing the response away after an exception.

The approach is to read everything into locals first and touch the message only once nothing is left to read. The port goes into a new PortLabel and the addresses into a new BoundedList<MacAddress>. I considered the opposite, taking clones up front and restoring them in the catch blocks. That needs a restore on each of the three failure paths, and it still lets Port.Unpack write into a label that someone else may be holding. Staging keeps the failure paths as they are: they throw, and there is nothing to undo.

The staging list is deliberately a BoundedList and not a plain List. Adding an address is itself one of the things that can fail today, presumably when the list's maximum is exceeded, and that failure has to happen while the current entries are still intact. The DynamicMacs setter only accepts lists with matching bounds, so a default list should have the same limits as the live one. A reply that is too long is therefore refused during staging and still reported under DynamicMacs, and copying the staged entries across should not run into a limit of its own.

For the final step I keep the existing treatment of the list: clear it and refill it in place, so anyone holding the DynamicMacs object goes on seeing the current entries. Port is different. I see no copy-into operation used on a label here, only Unpack, so the clean way to hand over a staged label is to assign it. That goes through the Port setter, which raises PropertyChanged for Port, and I want that, because a listener attached to the old label would otherwise miss the replacement.

This does have a visible consequence. Code that fetched Port before calling Unpack and kept the reference no longer sees it change underneath; it has to read the property again or listen for the event. The comparison on the request side reads Response.Port afresh, so it should be unaffected. I note the replacement on the port field so the difference from the list is not a surprise.

The order of the last two steps matters too. The list is refilled first and Port is assigned last, so a handler reacting to the Port change finds the addresses that go with it and not the previous port's. A count of zero still works: the staging loop does not run, the live list is cleared, and nothing is added. The reader is not rewound after a failure, just as now, so the summary promises only that the message's own values survive.

A test should fill a response with one port and two addresses and then unpack three truncated streams: one that ends inside the port, one that ends right after it, and one with a count of 3 and two addresses. Each should give the matching failure name and leave the response equal to a clone taken beforehand. A complete reply should then replace both values, keep the same list instance and raise a Port change when the port differs, with the new addresses already in place when the handler runs.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to message 0x0035: the port that was queried and the MAC addresses returned for
  * it, and converts that reply to and from binary. The wire order is port, a 16-bit count, then one
- * entry per address; Pack, Unpack and GetByteLength all follow that order. The descriptor classes
+ * entry per address; Pack, Unpack and GetByteLength all follow that order. Unpack reads the whole
+ * reply before it changes the message, so a reply that can't be read never leaves one port paired
+ * with the addresses of another. The descriptor classes
  * register this response with its request type under 0x0035 and expose Port as the ID field shared
  * by both, plus the derived count and the address list as response fields.
  * GetOnuDynamicBridgingEntriesUtil.TryGet copies Port and DynamicMacs from a successful response
@@ -28,6 +30,10 @@
 	/// </remarks>
 	public class GetOnuDynamicBridgingEntriesResponse: PackableNotifyBase, IMessageResponse, IEquatable<GetOnuDynamicBridgingEntriesResponse>
 	{
+		/// <summary>
+		/// Unpack replaces this object through the Port setter instead of writing into it, so a
+		/// label fetched before a call to Unpack keeps its old value.
+		/// </summary>
 		private PortLabel port;
 		/// <summary>
 		/// Replaced only through the DynamicMacs setter, which rejects any list whose bounds differ
@@ -125,34 +131,50 @@
 		}
 		
 		/// <summary>
-		/// Deserializes the GetOnuDynamicBridgingEntriesResponse from a BinaryReader
+		/// Deserializes the GetOnuDynamicBridgingEntriesResponse from a BinaryReader. Port and
+		/// DynamicMacs change only once the whole reply has been read; when reading fails, both
+		/// still hold what they held before the call. The reader is not rewound.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Port.Unpack(reader); }
+			// Read into a separate label, because a later part of the reply can still fail and the
+			// current addresses belong to the current port.
+			PortLabel unpackedPort = new PortLabel();
+			try { unpackedPort.Unpack(reader); }
 			catch(MessageUnpackException e) { throw new MessageUnpackException("Port", e.FailurePath); }
 			UInt16 _dynamicMacsCount = 0;
 			// Any failure reading the two count bytes, including a stream that ends early, is
 			// rethrown as a MessageUnpackException naming DynamicMacsCount.
 			try { _dynamicMacsCount = reader.ReadUInt16(); }
 			catch(Exception) { throw new MessageUnpackException("DynamicMacsCount"); }
+			// The DynamicMacs setter only accepts lists with the default bounds, so this list has
+			// the same limits as the current one and a reply that exceeds them is refused while
+			// the current entries are still in place.
+			BoundedList<MacAddress> unpackedMacs = new BoundedList<MacAddress>();
 			try
 			{
-				// Clears the existing list in place instead of replacing it, so the list instance
-				// and its bounds stay the same and earlier entries are dropped.
-				DynamicMacs.Clear();
 				// Reads until the list reaches the count taken from the stream; a count of zero
 				// leaves it empty, and any error while reading or adding an address becomes a
-				// MessageUnpackException naming DynamicMacs, with the addresses read so far left
-				// in the list.
-				while(DynamicMacs.Count < _dynamicMacsCount)
+				// MessageUnpackException naming DynamicMacs, with the addresses read so far
+				// discarded.
+				while(unpackedMacs.Count < _dynamicMacsCount)
 				{
 					MacAddress element = new MacAddress();
 					element.Unpack(reader);
-					DynamicMacs.Add(element);
+					unpackedMacs.Add(element);
 				}
 			}
 			catch(Exception) { throw new MessageUnpackException("DynamicMacs"); }
+			
+			// Refills the existing list in place instead of replacing it, so the list instance
+			// and its bounds stay the same and earlier entries are dropped.
+			DynamicMacs.Clear();
+			for(int i = 0; i < unpackedMacs.Count; i++)
+				DynamicMacs.Add(unpackedMacs[i]);
+			
+			// Assigned last, so a PropertyChanged handler for Port already finds the addresses
+			// that belong to the new port.
+			Port = unpackedPort;
 		}
 		
 		/// <summary>
